Cars marked coming soon are kept out of unlock registration, yet trophies still unlock them, they appear in the full unlock list, and they can set the next unlock threshold. Add an inspector option, off by default, that holds such cars back from all three and from the fallback used when the starting car id matches nothing. The configured starting car must stay exempt. With the option off, results stay as they are. Screens also need to ask whether a car is held back, which unowned held-back cars a trophy count already covers, and how many unowned cars are held back in total.

The class comment says Awake registers with UnlockManager each car not marked coming soon, so the container already treats that mark as a reason to keep a car away from the player. The trophy side does not follow. CheckForUnlock selects cars purely by comparing TrophiesToUnlock with the trophy count, GetAllUnlocks uses the same comparison, and UpdateNextUnlockCount removes only owned cars before it looks for the lowest threshold. None of the three asks GetComingSoon.

The effect is easy to see with three cars: one needs 5 trophies, one needs 10 and is marked coming soon, and one needs 20. With trophies at 12 and stars at 3, CheckForUnlock passes the first two to UnlockCar, and its result is true because 12 minus 3 is 9, which lies below 10. An unannounced car therefore reaches UnlockCar and also makes the method report something new. DataMaster may filter such cars itself, which still has to be checked, but the true result is decided here either way.

The same three cars show the other half. If the player owns only the 5-trophy car, UpdateNextUnlockCount settles on 10, so anything built on that number points the player at a car that is not ready. With the option on, the coming soon car leaves the working copy, the threshold becomes 20, and one car is counted as held back. CheckForUnlock then passes only the 5-trophy car and returns false, since 9 is not below 5.

I want this as an option rather than a flat correction. Some setup may rely on coming soon cars being handed out by trophies, and silently changing what players receive is not something to do by default. A public bool initialised to false fits the way the container is configured already, with inspector fields under headers. GameHost also creates a CarContainer from code, and there the field simply takes its initial value, so that path keeps today's behaviour as well.

The rule belongs in one place. IsHeldBack answers whether the option is on, the car is marked coming soon, and it is not the starting car. CanUnlockWith joins that to the threshold comparison for CheckForUnlock and GetAllUnlocks. Writing the extra condition into each lambda would be shorter, but the present gap is exactly what happens when one path knows about the mark and the others do not.

The starting car needs an exemption. The class comment says Awake grants it whenever the player lacks it, so holding it back from trophies would make two parts of the container disagree about the same car. It could also drop the car from the list GetAllUnlocks returns, which probably feeds the setup of a fresh player. Comparing Data.ID with StartingCarID inside IsHeldBack settles this for every path at once.

The fallback for a missing starting car is the less obvious leak. When StartingCarID matches nothing, both GetStartCarID and GetStartingCar take Cars[0], whatever that car is. If the first entry is marked coming soon, a configuration mistake hands it out. GetFallbackCarIndex looks for the first car that is not held back. With a coming soon car at index 0 and an ordinary one at index 1, both methods give index 0 today; with the option on, both give index 1.

I keep the failure behaviour of those two methods apart, because they already differ. On an empty list FindIndex gives -1, Mathf.Max turns that into 0, and GetStartCarID still throws at the index lookup after its warning, while GetStartingCar still checks Count first and returns null. If every car is held back, the index is also 0, so the game gets some car rather than none. The warning in GetStartCarID now prints the index it really uses, and for index 0 the text comes out the same as before.

In UpdateNextUnlockCount the order of the two removals matters. Owned cars leave the copy first, then the held-back ones, and the return value of the second RemoveAll is the number of held-back cars the player is missing. A player who already owns a coming soon car, perhaps from before the option was switched on, keeps it and does not inflate the count. Nothing here touches PlayerCars beyond reading it.

That count is worth keeping because of int.MaxValue. NextUnlockTrophies takes that value when no candidate is left, and with the option on this can happen while unreleased cars still exist. HeldBackCarCount lets a screen tell a finished collection from one that has more on the way. It carries the same freshness as NextUnlockTrophies, since both are set by UpdateNextUnlockCount, and its setter is private because no other code has a reason to write it.

Screens also need detail on single cars. IsCarHeldBack takes an id and answers false for an unknown one. GetHeldBackCars returns the unowned held-back cars that a trophy count already covers, so a reward screen can explain why a reached threshold produced nothing. For 12 trophies in the example it holds the 10-trophy car; for 9 it is empty. It orders by threshold and inserts rather than calling List.Sort, because that sort does not promise to keep ties in the order of Cars.

One consequence shows up when a car is later released. Suppose the 10-trophy car loses its mark while the player stands at 30 trophies. The next CheckForUnlock call passes it to UnlockCar, since every reached car is passed each time, but with stars at 3 the result is false for it, because 27 is not below 10. The car arrives without being reported as new. That follows from how the result is defined today, and redefining it would change answers for ordinary cars too, so I leave it alone.

With the option off, IsHeldBack returns false before it looks at the car at all. The selection in CheckForUnlock and GetAllUnlocks reduces to the old comparison, the second RemoveAll removes nothing, the fallback index is 0, and the new queries answer false, an empty list and zero. Comments that describe which cars are passed, returned or left over need to mention the new exception, otherwise they would be wrong as soon as someone ticks the box.

Tests should pin the three-car example with the option both off and on: which cars reach UnlockCar, the returned bool, the contents of GetAllUnlocks, and the threshold of 10 against 20. Beyond that, I would cover a starting car marked coming soon, which must still be unlockable, an unmatched StartingCarID with a coming soon car first, an empty list for both starting car methods, and a player missing only held-back cars, where the threshold is int.MaxValue and the count is above zero. Two held-back cars with equal thresholds would confirm the order.

@@ -5,6 +5,10 @@
  * registers with UnlockManager each car not marked coming soon. Start then notifies DataMaster.
  * The unlock helpers compare each car's TrophiesToUnlock with a trophy count.
  * UpdateNextUnlockCount stores the lowest threshold among the cars the player does not own.
+ * With HoldBackComingSoonCars on, cars marked coming soon are left out of the unlock helpers, the
+ * next unlock threshold and the fallback for a missing starting car. The starting car itself is
+ * never held back. IsCarHeldBack, GetHeldBackCars and HeldBackCarCount tell screens about the cars
+ * that are waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,10 @@
 
 	[Header("The game starts with this car")]
 	public string StartingCarID;
+
+	[Header("Trophy unlocks")]
+	[Tooltip("Keeps cars marked coming soon from being unlocked by trophies or shown as the next unlock. The starting car is exempt.")]
+	public bool HoldBackComingSoonCars = false;
 
     public GameObject FallbackPreviewPrefab;
 
@@ -105,10 +113,11 @@
 	public string GetStartCarID(){
 		var car = Cars.Find(o => o.Data.ID == StartingCarID);
 		if (car == null){
-			// An empty Cars list makes Cars[0] throw here. GetStartingCar below checks Count and
-			// returns null in that case.
-			Debug.LogWarning("Starting car not defined correctly.. Returning index 0 car");
-			car = Cars[0];
+			// An empty Cars list makes the index lookup throw here. GetStartingCar below checks
+			// Count and returns null in that case.
+			int index = GetFallbackCarIndex();
+			Debug.LogWarning("Starting car not defined correctly.. Returning index " + index + " car");
+			car = Cars[index];
 		}
 		return car.Data.ID;
 	}
@@ -118,7 +127,7 @@
 		var car = Cars.Find(o => o.Data.ID == StartingCarID);
 		if(car == null && 0 < Cars.Count)
 		{
-			car = Cars[0];
+			car = Cars[GetFallbackCarIndex()];
 		}
 		return car;
 	}
@@ -155,10 +164,11 @@
 	public bool CheckForUnlock(int trophies, int stars)
     {
         bool hasAnyUnlocks = false;
-        // Every car at or below the trophy count is passed to UnlockCar. The result is true when
-        // some threshold lies above trophies minus stars. Example: trophies 12 and stars 3 give 9,
-        // so a car needing 10 sets true and a car needing 5 does not.
-        var DISPLAYlist = Cars.FindAll(o => o.Data.TrophiesToUnlock <= trophies).ToArray();
+        // Every car at or below the trophy count is passed to UnlockCar, except those held back.
+        // The result is true when the threshold of some passed car lies above trophies minus
+        // stars. Example: trophies 12 and stars 3 give 9, so a car needing 10 sets true and a car
+        // needing 5 does not. A held back car never sets true.
+        var DISPLAYlist = Cars.FindAll(o => CanUnlockWith(o, trophies)).ToArray();
         for (int i = 0; i < DISPLAYlist.Length; i++)
         {
             DataMaster.I.UnlockCar(DISPLAYlist[i], false);
@@ -170,11 +180,11 @@
 	public List<PlayerData.OwnedCar> GetAllUnlocks(int trophies)
 	{
 		// Returns the cars whose threshold is at or below trophies, each with its ACTIVITY flag
-		// removed.
+		// removed. Held back cars are left out.
 		var list = new List<PlayerData.OwnedCar>();
         foreach (var e in Cars)
         {
-            if (e.Data.TrophiesToUnlock <= trophies)
+            if (CanUnlockWith(e, trophies))
             {
                 list.Add((PlayerData.OwnedCar)e.Data);
             }
@@ -217,15 +227,17 @@
 
     public void UpdateNextUnlockCount()
     {
-        // Works on a copy so that RemoveAll leaves Cars untouched.
+        // Works on a copy so that RemoveAll leaves Cars untouched. Owned cars go first, so the
+        // second RemoveAll counts only held back cars that the player is missing.
         var temp = new List<Car>(Cars.ToArray());
-        temp.RemoveAll(o => DataMaster.I.CurrentPlayer.PlayerCars.Exists(u => u.ObjectID == o.Data.ID));
+        temp.RemoveAll(o => IsOwned(o));
+        HeldBackCarCount = temp.RemoveAll(o => IsHeldBack(o));
         Car smallestTrophyCount = null;
 
         foreach (var e in temp)
         {
             // Keeps the first car with the lowest threshold, since ties do not replace it. With no
-            // unowned cars left, the result is int.MaxValue.
+            // unowned cars left, or only held back ones, the result is int.MaxValue.
             if (smallestTrophyCount == null)
             {
                 smallestTrophyCount = e;
@@ -250,6 +262,69 @@
         get; set;
     }
 
+	// The number of held back cars the player does not own, as of the last UpdateNextUnlockCount.
+	// Above zero while NextUnlockTrophies is int.MaxValue means that more cars are on the way.
+	public int HeldBackCarCount{
+		get; private set;
+	}
+
+	// An unknown id gives false, and so does every id while HoldBackComingSoonCars is off.
+	public bool IsCarHeldBack(string id)
+	{
+		var car = GetCar(id);
+		return car != null && IsHeldBack(car);
+	}
+
+	// Returns the held back cars that the trophy count already covers, without those the player
+	// owns. The lowest threshold comes first, and cars with equal thresholds keep their order
+	// from Cars.
+	public List<Car> GetHeldBackCars(int trophies)
+	{
+		var list = new List<Car>();
+		foreach (var e in Cars)
+		{
+			if (trophies < e.Data.TrophiesToUnlock || !IsHeldBack(e) || IsOwned(e))
+				continue;
+
+			// List.Sort does not keep the order of ties, so each car is placed in front of the
+			// first one with a higher threshold.
+			int threshold = e.Data.TrophiesToUnlock;
+			int index = list.FindIndex(o => threshold < o.Data.TrophiesToUnlock);
+			if (index < 0)
+			{
+				list.Add(e);
+			}
+			else
+			{
+				list.Insert(index, e);
+			}
+		}
+		return list;
+	}
+
+	bool IsHeldBack(Car car)
+	{
+		// The starting car is given to every player, so its coming soon mark is ignored here.
+		return HoldBackComingSoonCars && car.GetComingSoon() && car.Data.ID != StartingCarID;
+	}
+
+	bool IsOwned(Car car)
+	{
+		return DataMaster.I.CurrentPlayer.PlayerCars.Exists(o => o.ObjectID == car.Data.ID);
+	}
+
+	bool CanUnlockWith(Car car, int trophies)
+	{
+		return car.Data.TrophiesToUnlock <= trophies && !IsHeldBack(car);
+	}
+
+	int GetFallbackCarIndex()
+	{
+		// The first car that is not held back. FindIndex gives -1 when there is none, which
+		// becomes index 0, so a list of only held back cars still yields a car.
+		return Mathf.Max(0, Cars.FindIndex(o => !IsHeldBack(o)));
+	}
+
 	CarContainer GetThis()
 	{
 		return this;
